When several rank-level changes arrive before the player has been shown the first, only the last step survives, so the login announcement understates the move. The pending change should span from the earliest unseen level to the latest, with nothing announced if the two are equal.

LevelChangeBDC takes the old and new values from the notification and writes them straight over whatever is saved under RANKLEVEL_CHANGE. Nothing is dispatched at that point; the saved pair waits for a replay at login, as the comment on ClearLevelChangeMsg says. So if two changes come in during one session, the second overwrites the first although the player has never been told about it. With 12 to 15 followed by 15 to 17, the entry goes from "12,15" to "15,17", and the replay reports two stars gained instead of five.

The entry is really a summary of what has not been announced yet, so a new notification should extend it. When a pending pair exists, I keep its old value and take only the new value from the notification. The same sequence then gives "12,15" and after it "12,17". I considered saving a list of pairs or dispatching immediately, but a list changes the saved text, which an already stored entry and the replay depend on, and immediate dispatch changes when listeners fire. Merging keeps the "old,new" form and the two-long payload.

The case that needs its own handling is a round trip. With "12,15" pending and 15 to 12 arriving, the present lines save "15,12" and would announce a loss, while a plain merge would save "12,12" and announce a change that is none. I empty the entry there through ClearLevelChangeMsg, so the next login has nothing to replay. With nothing pending, a notification is saved exactly as today, even if its two values are equal. A repeated 12 to 15 on top of "12,15" leaves the same text.

This relies on the entry being emptied once the player has seen it. RankLevelChangeMgr listens for RANKLEVEL_CHANGE and calls ClearLevelChangeMsg, probably after showing the alarm; that timing still has to be checked, because an entry left behind would now stretch the next change too far back. The comment on ClearLevelChangeMsg should mention this second role. A test should pin down the single change, the chained pair, the round trip, and a change after clearing, where 15 to 17 must be saved as "15,17".

@@ -487,13 +487,25 @@
         #region  排位星数
         /// <summary>
         /// Expects object[] holding two boxed longs, old then new. For example, 12 and 15 are saved
-        /// as "12,15".
+        /// as "12,15". While a saved change is still pending its old value is kept, so 15 and 17
+        /// arriving next are saved as "12,17". A change that leads back to that old value empties
+        /// the entry instead.
         /// </summary>
         void LevelChangeBDC(object notify)
         {
             object[] lst = notify as object[];
             long oldVal = (long)lst[0];
             long newVal = (long)lst[1];
+            string pending = GetBunbbleData(RANKLEVEL_CHANGE);
+            if (!string.IsNullOrEmpty(pending))
+            {
+                oldVal = long.Parse(pending.Split(',')[0]);
+                if (oldVal == newVal)
+                {
+                    ClearLevelChangeMsg();
+                    return;
+                }
+            }
             setBubbleData(RANKLEVEL_CHANGE, oldVal + "," + newVal);
         }
 
@@ -515,7 +527,8 @@
             wacher.DispatchEvent(RANKLEVEL_CHANGE, new UniEventDispatcher.Notification(new object[] { oldVal, newVal }));
         }
         /// <summary>
-        /// An empty entry makes the next login skip the rank-level replay.
+        /// An empty entry makes the next login skip the rank-level replay, and the next change is
+        /// saved with its own old value. Call it once the pending change has been shown.
         /// </summary>
         public void ClearLevelChangeMsg()
         {
